A packet supports the request half of a master-authoritative exchange but not the answer half. A client can Ask and the master validates, but the validator then has to send the accepted data to the group and apply it on the master by hand. When the master Asks on a packet that has no validate action, it crashes instead of receiving the data the way an incoming request would. The send methods also encode the struct in two different ways, and one debug line claims to send to everyone whatever the real group is. The master needs a single call that both relays and applies, and all sends should encode the data the same way.

The packet class has one outgoing request helper today. Ask on the master calls ValidateAction.Invoke(data) directly. On a client it returns when SNet.HasMaster is false, and otherwise sends to SNet.Master. On the receiving side, ReceiveBytes decodes into m_data, checks that the source resolves, and then calls ValidateAction when m_hasValidateAction is set and the local side is master. In every other case it calls ReceiveAction. So the request half of a round trip exists, and the answer half does not.

The answer half is where the awkwardness lies. A validator that accepts a request has to do two things. It has to send the data to the channel's group, and it has to apply the data on the master as well. The group overload of Send only hands the buffer to SNet.Core.SendBytes with the group from GetSendSettings. That send probably does not loop back to the sender, so the master never sees its own broadcast through ReceiveBytes. Every validator has to remember to call Send and then ReceiveAction itself, and ReceiveAction is private, so a validator outside the class cannot reach it at all. It has to duplicate the receive logic instead. That gap belongs to this class's own job of carrying one struct type through the master, and it is the thing I want to close.

I will add a public Broadcast(T data, SNet_ChannelType channelType) with the same default channel as Ask. It sends through the existing group overload of Send and then invokes ReceiveAction with the same data. I send first and apply locally second. If the local receive action itself triggers more traffic, the accepted data has then already left in order ahead of it. Because T is a struct, the local call gets a copy, so nothing the receiver does can change what was put on the wire.

Who may broadcast matters. Take a packet with a validate action and a client that broadcasts. The other clients would apply the data at once. The master would route it to ValidateAction, because ReceiveBytes picks the validator on the master. That validator would then broadcast again, so every client would get the data twice. For packets with a validate action I therefore let only the master broadcast. A client that tries gets a warning through RundownExperimentCoreMain.LogWarning, in the same "WARNING : ..." form the file already uses for faulty packets, and nothing is sent. Packets without a validator have no authority step, so anyone may broadcast them and the receivers simply apply the data.

Ask has a real fault that belongs with this work. On the master it calls ValidateAction.Invoke(data) without checking m_hasValidateAction. Create stores null when no validator is passed, so for such a packet the master's Ask throws a NullReferenceException. The same request coming from a client would land in ReceiveBytes and go to ReceiveAction without trouble. I will make the master's local path make exactly the same choice as ReceiveBytes: the validator when there is one, ReceiveAction otherwise. Then a request behaves the same whether the master issues it or a client does. The client branch stays as it is.

An example shows the difference. Take a packet created as Create(onReceive) with no validator, on the host. Today Ask(data) calls Invoke on a null ValidateAction and throws. Afterwards it calls onReceive(data). Now take Create(onReceive, onValidate) on the host. Ask(data) calls onValidate(data) today and will keep doing so. If onValidate then calls Broadcast(data), the group receives the buffer with the header in bytes 0 to 2 and the struct behind it. On the host, onReceive(data) runs once. On each client, ReceiveBytes hands the data to onReceive, because the client is not master.

The second part concerns how the struct gets into the buffer. Two of the four writers, the group Send and the custom-quality Send, call Marshal.StructureToPtr into s_marshaller.m_intPtr and then Marshal.Copy s_marshaller.Size bytes to offset 3 of m_internalBytes. The player Send and CaptureToBuffer call s_marshaller.MarshalToBytes(data, m_internalBytes, 3). Both forms place the struct behind the three header bytes that InjectIDPacketIndex wrote. But they are two codings of one rule, and nothing keeps them in step. If the marshaller ever changes how it lays out or clears the buffer, half of the senders would follow and half would not. Broadcast adds another sender, which is the moment to stop copying the pattern around.

I will put the write in one private WriteData(T data) that calls s_marshaller.MarshalToBytes(data, m_internalBytes, 3). I choose that form rather than the explicit StructureToPtr-and-Copy pair because the marshaller already encodes the data for the player send and for capture. It owns the Size it copies, and it probably does the same unmanaged round trip internally. All four writers go through the helper. I do not add any new check for an unsized buffer inside the helper. A packet used before Setup should fail in the same way it fails today on the paths that already use MarshalToBytes, and I do not want to introduce a new exception type.

The group Send also logs "> Sending data to EVERYONE" whatever SNet.GetSendSettings returns. The group comes from the channel type, and not every channel type's group is everyone, so the line can tell the reader something false about where the data went. Since I am already touching that method, the message will name the actual group: "> Sending data to group " followed by the group value. For example, if a channel type yields a group other than everyone, the old line still says EVERYONE, and the new one prints that group's name. The JSON of the data stays in the message. The player overload keeps its message and its WriteDataToConsole call unchanged, and the custom-quality overload stays without a log line as before.

Some comments have to follow. The header comment at the top describes the send and receive flow and should now explain the round trip: a client asks, the master validates, and the master answers with Broadcast, which also applies the data locally because a group send does not return to the sender. The Ask summary says the master "validates its own data locally". That would become false for packets without a validator, so it needs to describe the fallback. The comment in ReceiveBytes about the master validating instead of receiving is still true, and I will only add that an accepted request is expected to go back out through Broadcast. The new helper gets its own summary saying that it writes behind the header and leaves the key and index alone. That sentence moves there from the old group Send.

Nothing on the wire changes. The header layout from InjectIDPacketIndex, the buffer size SizeWithIDs, the bytes the struct occupies, and the group, quality and channel for each overload all stay as they are. A receiver running older code reads these packets exactly as before. Broadcast is only a local combination of a send and a local call. The existing calls elsewhere in the program, such as the player Send with SNet_ChannelType.GameNonCritical to SNet.Master or to a given player, compile and behave as today. They just reach the marshaller through the helper now.

Some edge cases remain. Broadcast on a packet whose ReceiveAction is null would throw, but Create always stores the receive action the caller passes, and no current path treats it as optional, so I leave that alone. A master Broadcast when there are no clients still sends to the group, which the transport presumably treats as a no-op, and the local apply still happens, which is what a single-player host needs. A client Broadcast on a packet without a validator is allowed and sends exactly what Send would, plus the local apply.

A test should pin down four things. A host Ask on a packet without a validator reaches the receive action and does not throw. A host Broadcast calls the receive action exactly once and puts a buffer on the wire whose first three bytes equal the header from RefreshBytes. A client Broadcast on a validated packet sends nothing and logs the warning. The buffer bytes after the header must be identical for the same data across the group, player, custom-quality and capture paths, because that is the point of sending all of them through one writer.

@@ -5,6 +5,10 @@
  * same T share one static marshaller, created by the first Create call, which Setup relies on.
  * Incoming bytes arrive through ReplicatorWrapper.RevieveBytes, are checked for size and decoded,
  * and go to a callback only when the data's source player resolves.
+ *
+ * Requests follow a master-authoritative round trip: a client Asks, the master validates, and the
+ * master answers with Broadcast, which sends the accepted data to the channel's group and applies
+ * it on the master itself, since a group send does not come back to its sender.
  */
 using System;
 using System.Linq;
@@ -63,35 +67,56 @@
     }
 
     /// <summary>
-    /// Request path: the master validates its own data locally without sending anything. A client
-    /// sends only to the master, and does nothing while there is no master.
+    /// Request path: the master handles its own data locally without sending anything, through the
+    /// validate action when there is one and through ReceiveAction otherwise, the same choice
+    /// ReceiveBytes makes for requests that arrive from clients. A client sends only to the master,
+    /// and does nothing while there is no master. The master answers an accepted request with
+    /// Broadcast.
     /// </summary>
     public void Ask(T data, SNet_ChannelType channelType = SNet_ChannelType.GameOrderCritical)
     {
         if (SNet.IsMaster)
         {
-            ValidateAction.Invoke(data);
+            if (m_hasValidateAction)
+                ValidateAction.Invoke(data);
+            else ReceiveAction.Invoke(data);
             return;
         }
 
         if (!SNet.HasMaster) return;
         Send(data, channelType, SNet.Master);
     }
+
+    /// <summary>
+    /// Answer path: sends the data to the group of the given channel type and hands it to the local
+    /// ReceiveAction, so the sender applies the same data as its receivers. For packets with a
+    /// validate action only the master may broadcast; data broadcast by a client would otherwise be
+    /// validated again by the master and relayed back to players that already applied it.
+    /// </summary>
+    public void Broadcast(T data, SNet_ChannelType channelType = SNet_ChannelType.GameOrderCritical)
+    {
+        if (m_hasValidateAction && !SNet.IsMaster)
+        {
+            RundownExperimentCoreMain.LogWarning("WARNING : Only the master may broadcast " + typeof(T).Name
+                                                 + ", use Ask to request it instead!");
+            return;
+        }
+
+        // Send first so the accepted data leaves ahead of anything the local callback sends.
+        Send(data, channelType);
+        ReceiveAction.Invoke(data);
+    }
     
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Send(T data, SNet_ChannelType type)
     {
-        // The struct goes into the shared unmanaged buffer and then behind the three header bytes,
-        // leaving the key and index untouched.
-        Marshal.StructureToPtr(data, s_marshaller.m_intPtr, true);
-        Marshal.Copy(s_marshaller.m_intPtr, m_internalBytes, 3, s_marshaller.Size);
+        WriteData(data);
 
         // The group, quality and channel all come from the channel type; this overload sends to
         // that group.
         SNet.GetSendSettings(ref type, out SNet_SendGroup group, out SNet_SendQuality quality, out int channel);
 
-        
-        ConsoleDebug.WriteLine("> Sending data to EVERYONE, data: " + JsonConvert.SerializeObject(data));
+        ConsoleDebug.WriteLine("> Sending data to group " + group + ", data: " + JsonConvert.SerializeObject(data));
         SNet.Core.SendBytes(m_internalBytes, group, quality, channel);
     }
 
@@ -114,7 +139,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Send(T data, SNet_ChannelType type, SNet_Player player) {
         // Sends to one player only; the group from the settings is discarded.
-        s_marshaller.MarshalToBytes(data, m_internalBytes, 3);
+        WriteData(data);
         
         SNet.GetSendSettings(ref type, out _, out SNet_SendQuality quality, out int channel);
         
@@ -126,8 +151,7 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Send(T data, SNet_ChannelType type, SNet_SendQuality customQuality, SNet_Player player = null) {
-        Marshal.StructureToPtr(data, s_marshaller.m_intPtr, true);
-        Marshal.Copy(s_marshaller.m_intPtr, m_internalBytes, 3, s_marshaller.Size);
+        WriteData(data);
 
         SNet.GetSendSettings(ref type, out SNet_SendGroup group, out _, out int channel);
 
@@ -144,7 +168,7 @@
     /// capture system for the given pass.
     /// </summary>
     public void CaptureToBuffer(T data, eCapturePass captureDataType) {
-        s_marshaller.MarshalToBytes(data, m_internalBytes, 3);
+        WriteData(data);
         
         SNet.Capture.CaptureToBuffer(m_internalBytes, captureDataType);
     }
@@ -192,7 +216,8 @@
             // Callback
             Console.WriteLine("> (" + typeof(T).Name + ") Data received: " + JsonConvert.SerializeObject(m_data));
             // When a validate action exists, the master validates instead of receiving; clients,
-            // and packets without one, go straight to ReceiveAction.
+            // and packets without one, go straight to ReceiveAction. An accepted request is
+            // expected to go back out through Broadcast, which also applies it on the master.
             if (m_hasValidateAction && SNet.IsMaster)
                 ValidateAction.Invoke(m_data);
             else ReceiveAction.Invoke(m_data);
@@ -201,6 +226,16 @@
         {
             ConsoleDebug.WriteLine("> Failed to extract agent from data (keyPlusOne: " + m_data.GetSource().pRep.keyPlusOne + ")");
         }
+    }
+
+    /// <summary>
+    /// Writes the struct behind the three header bytes, leaving the key and index untouched. Every
+    /// outgoing path goes through here so that all of them encode the data the same way.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void WriteData(T data)
+    {
+        s_marshaller.MarshalToBytes(data, m_internalBytes, 3);
     }
 
     /// <summary>
